The warning popup for MCCB smart configuration changes always waits a fixed five seconds between the "keep this" click and the save, and whoever opens the popup has no say in that. Some flows want a shorter or longer pause on the setting-protection notice, or no pause at all. The creator should be able to choose the delay when building the popup. Today's callers, which pass only the two callbacks, should keep exactly the current five-second behaviour. A delay that can never work should be rejected when the popup is built, not later when the button is clicked.

When the user keeps the changes, `KeepThisClick` builds a `DispatcherTimer` and sets its interval with `new TimeSpan(0, 0, 5)`. It hooks a tick handler that calls `_saveDeviceSettings` and then stops the timer. It swaps the popup to a `SettingProtectionChangedViewModel`, makes the popup visible if it is not already, and starts the timer. The five seconds is a literal inside the method. The only way into the class is the two-argument constructor, so no creator can change the wait.

The configuration view model creates this popup as `new SaveSettingsConfigurationWarningMccbViewModel(SaveDeviceSettings, CancelSave)`. That call has to compile unchanged and still wait five seconds. So I keep the two-argument constructor and make it chain to a new three-argument one that takes a `TimeSpan saveDelay`, passing a public static `DefaultSaveDelay` of five seconds. I build that value with `new TimeSpan(0, 0, 5)`, the same expression the interval uses now, so the default is the same value, not just an equivalent one.

I could add a settable property for the delay instead. But the delay only matters at click time, and a value fixed at construction cannot change between showing the popup and clicking. A constructor argument also lets me validate in one place. I also add a read-only `SaveDelay` property so a caller or a test can read back the delay in effect without reflection.

Validation matters because `DispatcherTimer.Interval` throws `ArgumentOutOfRangeException` for a negative interval or one longer than `int.MaxValue` milliseconds. Without a check, a bad value would only fail inside the command handler, after the popup has already switched to the protection notice, and the save would never run. So the three-argument constructor throws `ArgumentOutOfRangeException` for `saveDelay` when it is below `TimeSpan.Zero` or above `TimeSpan.FromMilliseconds(int.MaxValue)`. It names the parameter and includes the rejected value. I keep that bound in a private static `MaxSaveDelay` so the check reads plainly. The check runs before the service lookups, so a bad delay fails fast and never touches the container.

Zero needs a decision. A `DispatcherTimer` with a zero interval is legal and would tick on a later dispatcher pass. That would make "no delay" mean "some small, unspecified delay", and a test would have to pump the dispatcher to see the save. I treat `TimeSpan.Zero` as "save right away": after the notice is set and the popup is made visible, the click handler calls `_saveDeviceSettings` directly and returns without creating a timer. The visible order stays the same as with a delay: notice first, then save. Only the wait is gone.

One consequence of the zero path: the save callback probably changes the popup again when it finishes. If so, the protection notice is replaced almost at once and may never really be seen. That is what a creator asking for no delay is asking for, so I state it in the doc comment instead of working around it.

To keep `KeepThisClick` readable, I move the timer setup into a private `StartSaveTimer` method. It builds the timer, hooks the same tick handler (save, then stop), sets `Interval` to `_saveDelay`, and starts it. `KeepThisClick` now changes the popup, fixes visibility, and then either saves directly or calls `StartSaveTimer`.

Today the timer is constructed before `ChangePopUp`. After this it is constructed afterwards. Constructing and hooking a `DispatcherTimer` has no side effects until `Start`, and `Start` still runs last, so nothing observable moves. The save callback is still called with `Invoke`, not `?.Invoke`. The constructor's existing remark that a null callback throws `NullReferenceException` when its button is used therefore stays true for both constructors. Null checks are not part of this task.

Examples. With the two-argument constructor, `SaveDelay` is 00:00:05. Clicking "keep this" swaps in the notice, shows the popup if hidden, and starts a timer whose interval is 00:00:05, exactly as now. With `TimeSpan.FromSeconds(2)` the same happens, but the tick and the save come about two seconds after the click. With `TimeSpan.Zero`, the notice is set and the save callback has already run by the time the command's execute returns, and no timer exists. With `TimeSpan.FromSeconds(-1)` the constructor throws `ArgumentOutOfRangeException` naming `saveDelay`. Today no such value can be supplied, and if it could, it would only fail when the interval was assigned.

Some comments become false and need updating. The file header says the save callback is called "about five seconds later from a one-shot DispatcherTimer". It should now say the delay is five seconds unless the creator passes another, and that zero skips the timer. The comment above the tick handler talks about "the 5-second interval", so it moves with the handler into `StartSaveTimer` and refers to `SaveDelay` instead. The comment about only toggling visibility when `PopUpVisibility` is false stays as it is.

Nothing else has to change. `Initialize`, `GoBackToSettingClick`, `Awake` and `OnExit` do not touch the timer. `GoBackToSettingCommand` still just runs the cancel callback. The configuration view model keeps using the two-argument form. Any new caller that wants a different wait passes the third argument.

Tests should pin down four things. `DefaultSaveDelay` and the two-argument constructor's `SaveDelay` are both five seconds. A negative delay and one just over `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` with `saveDelay` as the parameter name, while `TimeSpan.Zero` and exactly `int.MaxValue` milliseconds are accepted. With a zero delay, executing `KeepThisCommand` calls the save callback synchronously, exactly once, after the popup change. With a non-zero delay, executing the command does not call the save callback before the dispatcher runs the timer. The command tests need `MainWindowViewModel` and the configuration view model registered in the service provider, which test setup probably already does for other popup view models.

@@ -1,9 +1,10 @@
 /*
  * Warning popup for MCCB smart configuration changes. It lists the changed entries taken from the
  * configuration view model and offers two ways out. Keeping the changes swaps the popup to a
- * setting-protection notice, makes sure the popup is visible, and calls the save callback about
- * five seconds later from a one-shot DispatcherTimer. Going back simply runs the cancel callback
- * supplied by the creator; this class does not close the popup itself.
+ * setting-protection notice, makes sure the popup is visible, and calls the save callback after a
+ * save delay from a one-shot DispatcherTimer. The delay is five seconds unless the creator passes
+ * another one; a zero delay calls the save callback straight away, without a timer. Going back
+ * simply runs the cancel callback supplied by the creator; this class does not close the popup itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         private readonly MainWindowViewModel _mainWindowViewModel;
         private readonly Action _saveDeviceSettings;
         private readonly Action _cancelSettings;
+        private readonly TimeSpan _saveDelay;
+
+        /// <summary>
+        /// Delay between the Keep this click and the save when the creator does not pass one.
+        /// </summary>
+        public static readonly TimeSpan DefaultSaveDelay = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// Largest delay a DispatcherTimer accepts as its interval.
+        /// </summary>
+        private static readonly TimeSpan MaxSaveDelay = TimeSpan.FromMilliseconds(int.MaxValue);
 
         public IEnumerable<SettingsConfigurationChangedEntry> SettingsChanged
         {
@@ -56,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Time between the Keep this click and the call to the save callback.
+        /// </summary>
+        public TimeSpan SaveDelay => _saveDelay;
+
         public override string Name => "SaveSettingsConfigurationWarningMccbViewModel";
 
         public override string Title => "SaveSettingsConfigurationWarningMccbViewModel";
@@ -65,7 +82,25 @@
         /// ?.Invoke, so a null callback throws NullReferenceException when its button is used.
         /// </summary>
         public SaveSettingsConfigurationWarningMccbViewModel(Action saveDeviceSettings, Action cancelAction)
+            : this(saveDeviceSettings, cancelAction, DefaultSaveDelay)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the creator choose how long to wait
+        /// between the Keep this click and the save. The delay must lie between TimeSpan.Zero and
+        /// the largest interval a DispatcherTimer accepts; anything else throws
+        /// ArgumentOutOfRangeException here rather than when the button is clicked. A zero delay
+        /// saves right after the protection notice is shown, so the notice may be replaced at once.
+        /// </summary>
+        public SaveSettingsConfigurationWarningMccbViewModel(Action saveDeviceSettings, Action cancelAction, TimeSpan saveDelay)
+        {
+            if (saveDelay < TimeSpan.Zero || saveDelay > MaxSaveDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(saveDelay), saveDelay,
+                    "The save delay must be zero or positive and fit a DispatcherTimer interval.");
+            }
+
             KeepThisCommand = new RelayCommand((x) => KeepThisClick());
             GoBackToSettingCommand = new RelayCommand((x) => GoBackToSettingClick());
             var serviceProvider = DependencyInjection.ServiceProvider;
@@ -73,6 +108,7 @@
             _settingsConfigurationMccbSmartViewModel = serviceProvider.GetRequiredService<SettingsConfigurationMccbSmartViewModel>();
             _saveDeviceSettings = saveDeviceSettings;
             _cancelSettings = cancelAction;
+            _saveDelay = saveDelay;
         }
 
         public override void Initialize()
@@ -84,16 +120,6 @@
 
         private void KeepThisClick()
         {
-            // The tick saves first and then stops the timer, so with the 5-second interval the
-            // save runs once, about five seconds after the click.
-            var aTimer = new DispatcherTimer();
-            aTimer.Tick += (sender, e) =>
-            {
-                _saveDeviceSettings.Invoke();
-                aTimer.Stop();
-            };
-            aTimer.Interval = new TimeSpan(0, 0, 5);
-
             _mainWindowViewModel.ChangePopUp(new SettingProtectionChangedViewModel(),
                 true, true);
             // Visibility is changed only when PopUpVisibility is false, so an already-visible
@@ -103,6 +129,27 @@
                 _mainWindowViewModel.ChangePopUpVisibility();
             }
 
+            if (_saveDelay == TimeSpan.Zero)
+            {
+                // No wait requested: save now, after the notice is shown, without a timer.
+                _saveDeviceSettings.Invoke();
+                return;
+            }
+
+            StartSaveTimer();
+        }
+
+        private void StartSaveTimer()
+        {
+            // The tick saves first and then stops the timer, so the save runs once, about
+            // SaveDelay after the click.
+            var aTimer = new DispatcherTimer();
+            aTimer.Tick += (sender, e) =>
+            {
+                _saveDeviceSettings.Invoke();
+                aTimer.Stop();
+            };
+            aTimer.Interval = _saveDelay;
             aTimer.Start();
         }
 
